A skin's paint elements are always handed out in the order they sit in the PEs collection. To flip a palette today, for example to run a gradient from dark to light instead of light to dark, the user has to clear the collection and re-add every element backwards, in code or in the designer. That is tedious and easy to get wrong. We need a simple on/off setting on the skin that applies its elements in reverse order while leaving the stored collection untouched. The setting must persist with the chart and carry over when the skin is cloned.

Today `SkinAppearance` carries two pieces of state that matter to rendering: the `ApplyRowWise` flag and the `PEs` collection. The obsolete `PaintElement` array is also still there. `GetElements()` is the accessor meant to hand out the skin's paint elements, and it simply returns `this.PEs`. That means the order in which elements get used is exactly the order they were added. No setting on the skin can change it.

The need is to apply a skin backwards without editing the collection. The cost of doing it by hand shows in the obsolete `PaintElement` setter: it has to `Clear()` the collection and re-add everything to change the contents. A user reversing a ten-element skin would do the same dance. In the designer they would have to reorder items one by one.

I want a boolean property, `ReverseElements`, modelled on `ApplyRowWise`. It gets a private field, a getter, and a setter that stores the value before calling `UpdateAll(false, true)`, so the repaint sees the new value. It also gets `ShouldSerializeReverseElements` and `ResetReverseElements`, following the same pattern the file already uses for designer serialization. The default is false, so existing charts behave exactly as before. Reset writes the field directly without a repaint, just as `ResetApplyRowWise` does. That keeps the two resets consistent.

The reversal itself belongs in `GetElements()`, not in `PEs`. `PEs` is the persisted, designer-edited collection. The `ResetPEs` comment stresses that references to it must stay valid, and code such as `skin.PEs.Add(added)` relies on it being the live, ordered store. Reordering it in place would corrupt what gets saved and would fight with the editor. Another option is to reverse at the point of rendering, but that code lives elsewhere and probably reads the skin through `GetElements()`. Putting the logic in the accessor keeps the change in one file. Whether every consumer goes through `GetElements()` rather than `PEs` still has to be checked. Any consumer that reads `PEs` directly would not see the flag.

When the flag is off, `GetElements()` keeps returning `this.PEs` itself, the same instance as today. When the flag is on, it builds a fresh `PaintElementCollection` for the same component. It first copies the elements into an array from the end backwards, then adds them to the new collection in that order. I avoid relying on an indexer on the collection because the file only ever enumerates it and reads `Count`. A `foreach` filling a `PaintElement[]` from the back keeps to what is known to work. The elements themselves are shared, not copied, which matches what `Clone()` already does. So a style change made on one element shows in both orders.

One behaviour a caller can notice: with the flag on, the returned collection is a snapshot. Adding to it does not add to the skin. I will say so in the `GetElements()` documentation. I considered returning `PEs` for zero or one element, where reversal is a no-op. I prefer that "reversed means a separate collection" holds in every case, so callers do not get a live or detached collection depending on the count.

Two examples make the difference concrete. Take `PEs` holding A, B, C. With the flag at its default false, `GetElements()` returns `PEs` itself, yielding A, B, C, both now and after the change. With `ReverseElements = true`, `GetElements()` now returns a new collection yielding C, B, A, while `PEs` still yields A, B, C and `PEs.Count` is still 3. With an empty `PEs` and the flag on, the result is an empty new collection, and nothing throws.

Serialization has to know about the new state. The public `ShouldSerialize()` ORs together the per-property checks, so it gains `ShouldSerializeReverseElements()`. Otherwise a skin whose only deviation is the reversed order would count as default and might not be persisted by its owner. Nothing about the stored shape of `PEs` or `PaintElement` changes, so saved charts load as before with the flag false.

`Clone()` copies `ApplyRowWise` and the elements, so it must also copy `ReverseElements`. Otherwise a cloned skin would quietly flip back to forward order. The setter triggers `UpdateAll`, the same as the existing `ApplyRowWise` assignment in `Clone()`, so no new side effect appears there. `ToString()` stays as it is. It reports the element count, which reversal does not change.

A test should check several things. The default is false, and `GetElements()` then returns the very same instance as `PEs`. Setting the flag on a skin with A, B, C gives C, B, A from `GetElements()` while `PEs` keeps A, B, C. Adding to the reversed result leaves `PEs.Count` unchanged. `ShouldSerialize()` becomes true when only the flag is set, and `ResetReverseElements()` brings it back to false. A clone of a reversed skin reports `ReverseElements` as true and yields the same reversed order.

@@ -71,6 +71,53 @@
 			this._ApplyRowWise = true;
 		}
 		#endregion //ApplyRowWise
+
+		#region ReverseElements
+
+		/// <summary>
+		/// Returns or sets a boolean value indicating whether the paint elements of this skin are applied in reverse order.
+		/// </summary>
+		/// <remarks>
+		/// When true, <see cref="GetElements"/> returns the elements of <see cref="PEs"/> from last to first, so a palette
+		/// can be flipped without rebuilding the collection. The <b>PEs</b> collection itself keeps its order.
+		/// </remarks>
+		[DefaultValue( false )]
+		public bool ReverseElements
+		{
+			get
+			{
+				return this._ReverseElements;
+			}
+			set
+			{
+				// The field must be set before UpdateAll so the repaint sees the new value.
+				this._ReverseElements = value;
+				this.UpdateAll(false, true);
+			}
+		}
+
+		/// <summary>
+		/// Determines whether or not this object contains any properties set by the user which deviate
+		/// from the object's default values.  This method is mainly intended to exist to solve 
+		/// serialization limitations.
+		/// </summary>
+		/// <returns>True if the object should be persisted for serialization.</returns>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected bool ShouldSerializeReverseElements()
+		{
+			return (this._ReverseElements != false);
+		}
+
+        /// <summary>
+        /// Resets the value of this property to its default.
+        /// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ResetReverseElements()
+		{
+			// Writes the field directly, so no repaint is requested.
+			this._ReverseElements = false;
+		}
+		#endregion //ReverseElements
 
         /// <summary>
         /// returns a string description of this property.
@@ -159,9 +206,26 @@
 		/// Returns a collection of PaintElements associated with this SkinAppearance.
 		/// </summary>
 		/// <returns>PaintElements that are paint specifics in this SkinAppearance.</returns>
+		/// <remarks>
+		/// When <see cref="ReverseElements"/> is true, a separate collection holding the same elements in reverse order
+		/// is returned; changes to that collection do not affect <see cref="PEs"/>.
+		/// </remarks>
 		public PaintElementCollection GetElements()
 		{
-			return this.PEs;
+			if(!this._ReverseElements)
+				return this.PEs;
+
+			// The order of PEs itself is left untouched; the elements are shared, not copied.
+			PaintElement[] ordered = new PaintElement[this.PEs.Count];
+			int index = ordered.Length;
+			foreach(PaintElement pe in this.PEs)
+				ordered[--index] = pe;
+
+			PaintElementCollection reversed = new PaintElementCollection(this.component);
+			foreach(PaintElement pe in ordered)
+				reversed.Add(pe);
+
+			return reversed;
 		}
         #endregion //GetElements
 
@@ -244,7 +308,7 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool ShouldSerialize()
 		{
-			return ShouldSerializeApplyRowWise() || ShouldSerializePaintElement() || ShouldSerializePEs();
+			return ShouldSerializeApplyRowWise() || ShouldSerializeReverseElements() || ShouldSerializePaintElement() || ShouldSerializePEs();
 		}
 		#endregion //Paint Elements
 
@@ -263,6 +327,7 @@
         {
             SkinAppearance clone = new SkinAppearance(this.component);
             clone.ApplyRowWise = this.ApplyRowWise;
+            clone.ReverseElements = this.ReverseElements;
 
             // The new object's collection may already hold items, so it is cleared before copying.
             clone.PEs.Clear();
@@ -277,5 +342,6 @@
 
         #endregion
 		private bool _ApplyRowWise = true;
+		private bool _ReverseElements = false;
 	}
 }
